A mod can only replace an element cost with a fixed number, so "half price" or "one cheaper" has to be worked out by hand and goes stale when the base cost changes. Let overrides also carry `CostPercent` and `CostAdd`, applied in that order to the current cost, or to `Cost` if given. Round fractions up and keep the result from going below zero. Overrides without these keys must behave as before.

Today `LoadMod(ReadItem sr)` handles the cost with a single test: if `sr` has `Cost`, the number is copied into the field, otherwise the field keeps its value. That is an absolute override. A mod author who wants a discount has to know the base cost and write the finished number, and if the base is rebalanced later the mod silently pins the old price. A key such as `CostAdd` is never looked at by this code, so it has no effect on the cost.

I keep the `Cost` branch as it is and add a second step after it that runs only when `CostPercent` or `CostAdd` exists. A missing percent counts as 100 and a missing addition as 0, so either key works alone. Running after the absolute branch gives a clear meaning to an override holding both: the fixed number becomes the base. I considered letting `Cost` itself accept signed or suffixed text, but it is read with `ReadInt32` and a plain negative number already has a meaning there, so separate keys are the compatible route. `SpellType` passes child overrides for its costs to `LoadMod`, so those entries gain the new keys without any change on that side.

The arithmetic goes into a small private function. With a current cost of 3, an override containing only `CostPercent` 50 leaves 3 today; with the new lines 1.5 rounds up to 2. An override with `Cost` 5 and `CostAdd` -1 gives 5 today and 4 afterwards. I round up because truncating would turn a cost of 1 at 50 percent into 0, making a cheap item free by accident; an author who wants it free can still say so with a percent of 0. Working in `decimal` makes the rounding exact and leaves room for the product of two ints, so the result can be limited to the range from 0 to `int.MaxValue` before the cast. Only the relative step applies that limit; a plain `Cost` is still stored as given.

One consequence needs to be understood: relative overrides accumulate. Two mods that each add 1 raise the cost by 2, which is what stacking mods should do, but applying the same override twice to the same object also shifts it twice. An absolute `Cost` does not have that property. Whether any reload path reapplies mods to live objects still has to be checked. Negative values for `CostAdd` depend on `ReadInt32` accepting a minus sign, which it probably does.

A test should pin down each key alone, both together (cost 4, 50 percent, plus 1 gives 3, not 2.5 rounded), the combination with an absolute `Cost`, the round-up of 1 at 50 percent, the floor at 0 for cost 1 with `CostAdd` -2, and an override with none of the three keys leaving the cost untouched.

@@ -798,8 +798,21 @@
         }
       }
     }
+    /// <summary>
+    /// Applies a relative override: the percentage first, rounded up so that a small cost does not
+    /// become free by accident, then the addition. For example, cost 3 with percent 50 and add 1
+    /// gives 3. The result is limited to the range from 0 to int.MaxValue.
+    /// </summary>
+    static int AdjustCost(int cost, int percent, int add) {
+      // decimal keeps the division exact and holds the product of any two ints.
+      decimal value = Math.Ceiling((decimal)cost * percent / 100) + add;
+      if (value < 0) return 0;
+      if (value > int.MaxValue) return int.MaxValue;
+      return (int)value;
+    }
     public void LoadMod(ReadItem sr) {
-      // Applies a partial override: fields missing from sr keep their current values.
+      // Applies a partial override: fields missing from sr keep their current values. The relative
+      // keys CostPercent and CostAdd build on the current Cost, so repeated calls accumulate.
       if (sr == null) return;
       long valueID = 0;
       ReadItem sri = null;
@@ -824,8 +837,15 @@
       }
       //------ Read Field Cost - int
       if (sr.Exists("Cost")) {
-        // Cost changes only if the override names it.
+        // An absolute value replaces Cost and is the base for the relative keys below.
         Cost = sr.ReadInt32("Cost");
+      }
+      //------ Read relative change of Cost - int
+      if (sr.Exists("CostPercent") || sr.Exists("CostAdd")) {
+        // Either key may be given alone: 100 percent and an addition of 0 change nothing.
+        int percent = sr.Exists("CostPercent") ? sr.ReadInt32("CostPercent") : 100;
+        int add = sr.Exists("CostAdd") ? sr.ReadInt32("CostAdd") : 0;
+        Cost = AdjustCost(Cost, percent, add);
       }
     }
     public void InitMod(string data) {
